Several checks in the Helper tests fail with messages that do not say what went wrong. Combined conditions such as "a == null && b == null && c == null" only report "Expected True, Actual False", so a failure does not show which object survived or was destroyed. The console capture and the local HTTP listener are not cleaned up when an assertion fails, and the HTTP test can block forever waiting for a request that never arrives. Failures should name the object, the request and the step count, and should leave the console and the port in a usable state.

The tests drive the static Helper routines on small trees built by Tree, and most destruction checks fold several objects into one boolean. In DestroyChildrenRemovesThemAtTheEndOfTheFrame the check after Engine.Step is Assert.True(a == null && b == null && c == null). In RemoveLayerTagAndComponentDestroyTheMatchingObjects the checks are Assert.True(root == null && b == null), Assert.True(a == null && b == null && c != null && root != null) and Assert.True(b == null && a != null). When any of these fails, xUnit can only say that the expression was false. For the RemoveNotThisTag case that leaves four candidates: a survived, b survived, c was wrongly removed, or root was wrongly removed. Whoever reads the failure has to rerun it under a debugger to learn which one.

The obvious remedy is to assert each object separately with a message. I cannot build that message from the object itself, because after destruction the engine's overloaded equality makes the reference compare equal to null and the name is no longer reliable to read. So the name has to be passed in. I will put two small static helpers next to Tree, AssertDestroyed and AssertAlive, each taking the object, a display name and a short phrase describing when the check happens. They call Assert.True with the right comparison and a sentence such as "b should be destroyed after one engine step, but still exists". That keeps each call site to one line and gives every message the same shape. Inline Assert.True calls with string interpolation would work just as well, but they would repeat the same sentence template about a dozen times.

For DestroyChildren the current test checks only a before the step: Assert.True(a != null). The comment above it says the children still exist right after the call, so I will check all three before the step and all three after it, naming b as the grandchild because that is the case the comment singles out. I also want to check that root itself is still alive before reading root.transform.childCount. If DestroyChildren wrongly destroyed the root too, that line would throw from inside the engine rather than fail with a readable message.

In the RemoveLayer block only root and b are on layer 8. The comment claims only that objects on layer 8 go, root included, so I will assert exactly those two. Whether a and c disappear along with their destroyed parent depends on how the engine handles destroying a parent, and this test does not claim anything about that, so I leave it alone. The RemoveNotThisTag block becomes four separate checks whose phrases say why each object should go or stay. The RemoveComponent block keeps its checks on b and a, and I add c and root as objects without a BoxCollider that must survive. This follows directly from the comment that only the object carrying the component is destroyed.

ActiveObjectSetsTheWholeTree uses Assert.All with Assert.False(g.activeSelf). Assert.All does report an index, but not which of root, a, b or c it refers to. All four are still live at that point, so the lambda can safely use g.name in the message. After ActiveObject(a, true) the test checks b.activeSelf and b.activeInHierarchy without messages. I will give both messages and add two cheap checks that sharpen the same claim: a itself is now active, and c, which sits outside a's subtree, stays inactive. The null call at the end stays as it is. If it threw, the test would already fail with that exception, and that is the clearest message available.

The depth-first check in FindChildSearchesDepthFirstAndLogsMisses is a subtle one. Both b and the twin are named "b", so when Assert.Same(b, …) fails, the report shows two objects with the same name and does not say that the wrong one was found. I will first take the result of FindChild(root, "b") and assert that it is not the twin, with a message saying the search reached the b under c first and so is not depth-first. The existing Assert.Same on the same result follows. Assert.Same(root, …) and Assert.Null(FindChild(null, "b")) stay as they are.

The same test redirects Console.Out to a StringWriter and only restores it after four Assert.Null calls. If any of them throws, stdout stays captured by a writer nobody reads, and later tests in the process lose their console output silently. That is error handling in the literal sense, so I will wrap the four lookups in try/finally. I also want to restore the writer that was in place before rather than build a new one over the standard output stream. Creating a fresh writer is what the code does today, but it quietly discards whatever writer the test host may have set up. The final Assert.Equal on the captured text stays after the finally, so the expected message "zzz Not Find in root" is checked exactly as before.

HttpRequestWaitsForTheResponse has the most fragile failure modes. listener.Start can throw HttpListenerException when the port derived from the process ID is taken or not permitted. The raw exception does not mention the URL, and the port is computed, so nobody reading it knows which one was tried. I will catch that exception and rethrow an InvalidOperationException that names the URL and keeps the original as the inner exception. Nothing outside this test depends on which exception type appears.

After Start, every assertion failure currently skips listener.Close, so the listener stays open. I will put the body of the test in try/finally and close the listener in the finally. A second reason for this is that the server task blocks in GetContext. If no request ever arrives, closing the listener is what releases that call.

The blocking is the worst case. The test ends with server.Result, and if HttpRequest finishes without the request ever reaching the listener, for example because it errored out or went to the wrong address, GetContext never returns and server.Result waits forever. The run hangs instead of failing. I will first wait on the task with a bounded timeout of five seconds and fail with a message naming the URL if the wait times out. Only then will I read server.Result. If the task faulted, Wait throws with the inner exception attached, which is more informative than a hang.

The loop that steps the engine uses a counter scoped to the for statement, so the final Assert.True(runner.Done) cannot report how long it waited. I will hoist the counter out of the loop. The loop stays the same: at most 200 iterations, 10 ms of sleep and one Engine.Step(0.025f) each, stopping as soon as Done is set. The assertion can then say, for example, that the request to the URL with "file?x=1" was still running after 200 engine steps. When the coroutine finishes on the, say, 23rd iteration, the counter is 23 and the assertion passes just as it does today. The earlier Assert.False(runner.Done) also gets a message explaining that the request finished within the first step, before the server's 200 ms delay could have passed.

To compare concretely: today, if RemoveNotThisTag removed c by mistake, the output is just "Assert.True() Failure, Expected: True, Actual: False" on one line. With the new checks, a and b pass and the next line fails with "c with tag Keep should still exist after RemoveNotThisTag, but was destroyed". Today, if HttpRequest returned without contacting the listener, the test process blocks on server.Result. With the bounded wait it fails after at most five seconds with "The server at http://127.0.0.1:…/ received no request", and the finally releases the port.

None of this loosens a check. Every condition asserted today is still asserted: the same objects, the same counts, the same expected strings, the same path "/file?x=1". A few new conditions follow from the existing comments. The helpers and the exception types rely only on xUnit's Assert.True(bool, string), System types already in reach through the implicit usings the file relies on for Task, Thread and Environment, and HttpListenerException from System.Net, which is already imported.

@@ -28,6 +28,23 @@
         return root;
     }
 
+    /// <summary>
+    /// Fails naming the object when it still exists. The name is passed in because a destroyed
+    /// object can no longer be asked for its own.
+    /// </summary>
+    static void AssertDestroyed(GameObject g, string name, string when)
+    {
+        Assert.True(g == null, $"{name} should be destroyed {when}, but still exists");
+    }
+
+    /// <summary>
+    /// Fails naming the object when it has been destroyed.
+    /// </summary>
+    static void AssertAlive(GameObject g, string name, string when)
+    {
+        Assert.True(g != null, $"{name} should still exist {when}, but was destroyed");
+    }
+
     [Fact]
     public void FindChildSearchesDepthFirstAndLogsMisses()
     {
@@ -36,18 +53,28 @@
         twin.transform.parent = c.transform;
         // b under a is found before the twin b under c, so the search goes depth-first; the root
         // itself also matches.
-        Assert.Same(b, Helper.FindChild(root, "b"));
+        var found = Helper.FindChild(root, "b");
+        Assert.True(found != twin, "FindChild returned the b under c before the b under a, so the search is not depth-first");
+        Assert.Same(b, found);
         Assert.Same(root, Helper.FindChild(root, "root"));
         Assert.Null(Helper.FindChild(null, "b"));
         var output = new StringWriter();
+        var previous = Console.Out;
         Console.SetOut(output);
         // Only the first miss prints "zzz Not Find in root"; passing false and FindChildWithoutLog
-        // stay silent.
-        Assert.Null(Helper.FindChild(root, "zzz"));
-        Assert.Null(Helper.FindChild(root, "zzz", false));
-        Assert.Null(Helper.FindChildWithoutLog(root, "zzz"));
-        Assert.Null(Helper.FindChildWithoutLog(null, "b"));
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        // stay silent. The previous writer is restored even when a lookup fails, so a failing
+        // assertion does not swallow the console output of later tests.
+        try
+        {
+            Assert.Null(Helper.FindChild(root, "zzz"));
+            Assert.Null(Helper.FindChild(root, "zzz", false));
+            Assert.Null(Helper.FindChildWithoutLog(root, "zzz"));
+            Assert.Null(Helper.FindChildWithoutLog(null, "b"));
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         Assert.Equal("zzz Not Find in root", output.ToString().Trim());
         var camera = new GameObject("cam") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -92,12 +119,14 @@
     {
         var root = Tree(out var a, out var b, out var c);
         Helper.ActiveObject(root, false);
-        Assert.All(new[] { root, a, b, c }, g => Assert.False(g.activeSelf));
+        Assert.All(new[] { root, a, b, c }, g => Assert.False(g.activeSelf, $"{g.name} is still active after ActiveObject(root, false)"));
         // Activating a also sets b, but b stays inactive in the hierarchy because root is still
-        // off.
+        // off; c lies outside a's subtree and stays off.
         Helper.ActiveObject(a, true);
-        Assert.True(b.activeSelf);
-        Assert.False(b.activeInHierarchy);
+        Assert.True(a.activeSelf, "a itself was not activated by ActiveObject(a, true)");
+        Assert.True(b.activeSelf, "child b was not activated along with a");
+        Assert.False(b.activeInHierarchy, "b is active in the hierarchy although root is still off");
+        Assert.False(c.activeSelf, "c was activated although only a's subtree was set");
         Helper.ActiveObject(null, true);
     }
 
@@ -108,9 +137,14 @@
         Helper.DestroyChildren(root);
         // Right after the call the children still exist; one engine step removes all three,
         // grandchild included.
-        Assert.True(a != null);
+        AssertAlive(a, "a", "before the frame ends");
+        AssertAlive(b, "grandchild b", "before the frame ends");
+        AssertAlive(c, "c", "before the frame ends");
         Engine.Step(0.025f);
-        Assert.True(a == null && b == null && c == null);
+        AssertDestroyed(a, "a", "after one engine step");
+        AssertDestroyed(b, "grandchild b", "after one engine step");
+        AssertDestroyed(c, "c", "after one engine step");
+        AssertAlive(root, "root", "after DestroyChildren");
         Assert.Equal(0, root.transform.childCount);
     }
 
@@ -134,21 +168,28 @@
         // Objects on layer 8 are destroyed, the root included.
         Helper.RemoveLayer(root, 8);
         Engine.Step(0.025f);
-        Assert.True(root == null && b == null);
+        AssertDestroyed(root, "root on layer 8", "after RemoveLayer");
+        AssertDestroyed(b, "b on layer 8", "after RemoveLayer");
 
         root = Tree(out a, out b, out c);
         c.tag = "Keep";
         Helper.RemoveNotThisTag(root, "Keep");
         Engine.Step(0.025f);
         // Untagged a and b go, while tagged c and the untagged root stay.
-        Assert.True(a == null && b == null && c != null && root != null);
+        AssertDestroyed(a, "untagged a", "after RemoveNotThisTag");
+        AssertDestroyed(b, "untagged b", "after RemoveNotThisTag");
+        AssertAlive(c, "c with tag Keep", "after RemoveNotThisTag");
+        AssertAlive(root, "untagged root", "after RemoveNotThisTag");
 
         root = Tree(out a, out b, out c);
         b.AddComponent<BoxCollider>();
         // The object carrying the component is destroyed, not just the component.
         Helper.RemoveComponent<BoxCollider>(root);
         Engine.Step(0.025f);
-        Assert.True(b == null && a != null);
+        AssertDestroyed(b, "b carrying the BoxCollider", "after RemoveComponent");
+        AssertAlive(a, "a without a BoxCollider", "after RemoveComponent");
+        AssertAlive(c, "c without a BoxCollider", "after RemoveComponent");
+        AssertAlive(root, "root without a BoxCollider", "after RemoveComponent");
     }
 
     [Fact]
@@ -220,25 +261,43 @@
         // The port is chosen from the process ID to keep concurrent test processes apart.
         string url = $"http://127.0.0.1:{19000 + Environment.ProcessId % 1000}/";
         listener.Prefixes.Add(url);
-        listener.Start();
-        var server = Task.Run(() =>
-        {
-            var ctx = listener.GetContext();
-            // The 200 ms delay keeps the request unfinished after the first engine step.
-            Thread.Sleep(200);
-            ctx.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("ok"));
-            ctx.Response.Close();
-            return ctx.Request.Url.PathAndQuery;
-        });
-        var runner = new GameObject("runner").AddComponent<Runner>();
-        runner.StartCoroutine(runner.Fetch(url + "file?x=1"));
-        Engine.Step(0.025f);
-        Assert.False(runner.Done);
-        // Steps up to 200 times, 10 ms apart, about two seconds, until the coroutine finishes.
-        for (int i = 0; i < 200 && !runner.Done; i++) { Thread.Sleep(10); Engine.Step(0.025f); }
-        Assert.True(runner.Done);
-        // The server saw the path and query string as requested.
-        Assert.Equal("/file?x=1", server.Result);
-        listener.Close();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new InvalidOperationException($"Could not listen on {url} for the HttpRequest test: {e.Message}", e);
+        }
+        // The listener is closed even when an assertion fails, which also releases a server
+        // still blocked waiting for a request.
+        try
+        {
+            var server = Task.Run(() =>
+            {
+                var ctx = listener.GetContext();
+                // The 200 ms delay keeps the request unfinished after the first engine step.
+                Thread.Sleep(200);
+                ctx.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("ok"));
+                ctx.Response.Close();
+                return ctx.Request.Url.PathAndQuery;
+            });
+            var runner = new GameObject("runner").AddComponent<Runner>();
+            runner.StartCoroutine(runner.Fetch(url + "file?x=1"));
+            Engine.Step(0.025f);
+            Assert.False(runner.Done, "HttpRequest finished in the first engine step, before the server could answer");
+            // Steps up to 200 times, 10 ms apart, about two seconds, until the coroutine finishes.
+            int steps = 0;
+            for (; steps < 200 && !runner.Done; steps++) { Thread.Sleep(10); Engine.Step(0.025f); }
+            Assert.True(runner.Done, $"HttpRequest to {url}file?x=1 was still running after {steps} more engine steps");
+            // The server saw the path and query string as requested. The wait is bounded so a
+            // request that never reaches the server fails instead of blocking the test run.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)), $"The server at {url} received no request");
+            Assert.Equal("/file?x=1", server.Result);
+        }
+        finally
+        {
+            listener.Close();
+        }
     }
 }
